The series picker silently drops curves whose names are shared with other curves. Only the last series with a given name is listed and returned, so a chart with two curves called the same thing offers one row, and picking it gives back only one of them. The checked rows are also matched back to series by the text in their name cells. That breaks if that text is changed or cleared: the dialog can throw, or stop reading early. Every qualifying curve should get its own row that users can tell apart, and each checked row should return the series it was made for.

Today SelectSeries walks the chart's SeriesCollection and stores each series in a Dictionary keyed by series.Name. When two series share a name, the later one overwrites the earlier, and the comment in that loop says so. SetSeries then enumerates series.Values, writes a checkbox and a name row for each series that passes the filter, and advances the row index only for those. GetSeries walks the name cells from row 0 until it meets a cell whose Value is null. For each checked row it looks up series[name], using the cell's Text.

So two separate things tie the result to the name text rather than to the series. First, the dictionary collapses duplicates before anything is shown. The user never sees the earlier series and cannot pick it. Second, the way back from a row to a series goes through whatever text sits in the name cell. If that text no longer matches a key, series[name] throws a KeyNotFoundException when OK is pressed. If the cell is empty, the loop ends early and every row below it is ignored, checked or not. Nothing in the dialog's own code stops a name cell from being typed over. The header comment even names the weakness: rows and dictionary keys must stay in step.

Here is a concrete case. Take a chart with three series named "C01.Conc", "C01.Conc" and "Cursor", all with zero explosion, no markers and some points. Today the dictionary ends up with two keys. "C01.Conc" maps to the second series and "Cursor" to the third. SetSeries lists one row, "C01.Conc", checked by default because it starts with "C01.C". "Cursor" is filtered out. Pressing OK returns a list with only the second series, and the first is lost without a trace. Under the new lines both series are kept in chart order and both pass the filter. They appear as two rows, "C01.Conc [1]" and "C01.Conc [2]", both checked by default. OK returns both series in that order.

Now a second case. Take two distinct series "A" and "B", both listed and both checked, and suppose the name cell of row 0 ends up holding "x". Today GetSeries reads row 0 and evaluates series["x"], which throws. If the cell were cleared instead, the loop would stop at row 0 and return null, although both boxes are checked. Under the new lines GetSeries never looks at the name text. It reads the checkbox at each position below the number of listed rows and returns the series remembered for that position, so it returns A and B.

The fix is to make row position, not name, the link between a row and its series. I keep the field series, but as a List of every series in chart order, duplicates included. I add a second List, rows, which SetSeries fills with the series it actually lists, so that rows[i] belongs to the checkbox and name at offset i. GetSeries loops over rows.Count and adds rows[i] for every checked box. It no longer needs the empty-cell stop.

I consider a lighter fix first: keep the dictionary but make the keys unique, for example by appending a suffix on collision. That mends duplicates but still maps back through cell text, so an edited or cleared name cell would still throw or cut the list short. A parallel list removes both problems with less machinery. The dictionary only existed to translate text back into a series, and position already does that exactly.

Once duplicates are listed, they have to be distinguishable on screen. Two identical rows would let the user check a box without knowing which curve it stands for. A small helper counts how often each name occurs among the listed series. A name that occurs once is shown unchanged, so every chart without duplicate names looks exactly as before. A name shared by several listed series gets its occurrence number appended in brackets, numbered in chart order. The count only covers listed series. A name shared by one listed series and one filtered-out series (say one copy has markers) still occurs once among the rows and stays unadorned. That is what the user would expect, since only one such row exists.

The label is display text only. The default check still tests the real series name with StartsWith("C01.C"), and the filter still tests the real name for "Cursor" and "OnOff". The suffix therefore cannot change which series are listed or pre-checked. I move the filter into a static IsListed helper with the same condition: zero explosion, MarkerStyle.None, at least one point, and no "Cursor" or "OnOff" in the name. I move the comment that explained it onto that helper. Building rows first and writing cells afterwards keeps the row index tied to rows by construction, instead of relying on a separately advanced counter.

The clearing at the top of SetSeries stays as it is. It still removes earlier special cells and blanks the first thousand name cells, but its purpose changes. GetSeries no longer depends on an empty cell to stop, so the clearing now only keeps leftover rows from a previous fill off the screen. I reword that comment so it no longer claims to protect GetSeries. rows is cleared before it is refilled, so a second call to SetSeries on the same dialog would not carry stale entries either.

Some things stay the same. Cancel still returns null with empty prefix and postfix. OK with nothing checked still returns null, because result stays empty and the final check is untouched. The freeze-pane rule still keys on chart.SeriesCollection.Count exceeding ten. Order changes slightly in theory, but not in practice. Dictionary enumeration in practice follows first insertion, so the old row order was chart order of first occurrence. The new order is plain chart order, which matches wherever names are unique. The simulation view passes the returned list on and will now receive every checked duplicate rather than one. That is the difference being asked for. Its call still compiles, since the signature of SelectSeries is unchanged.

One edge case is a qualifying series with an empty name. Before, writing it probably left a cell that GetSeries treated as the end of the list, hiding every later row from the result. Now it occupies its own row and is returned if checked, like any other. A null name would already throw today as a dictionary key in SelectSeries, and still throws, now in the filter through Contains, so I leave that behaviour alone. The view_MouseUp and view_KeyDown handlers need no change. Enter still confirms with whatever boxes are checked, and GetSeries now reads those boxes by position.

A test should pin down several things. A chart with two identically named qualifying series yields two rows labelled with [1] and [2], and confirming returns both series in chart order. A chart with unique names shows the names unchanged and returns the same series as before. Overwriting or clearing a name cell before pressing OK still returns the checked series, with no exception. Unchecking everything still yields null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which curves of a chart to use, along with a prefix and postfix text.
- * SelectSeries indexes the chart's series by name, and SetSeries writes one checkbox and name row
- * per qualifying series. After OK, GetSeries reads the rows back and maps each checked name to its
- * series through the same dictionary, so the rows and the dictionary keys must stay in step.
+ * SelectSeries collects the chart's series in chart order, and SetSeries writes one checkbox and
+ * name row per qualifying series, remembering which series each row stands for. After OK,
+ * GetSeries reads the checkboxes back and returns the series of each checked row by position, so
+ * two series that share a name are listed and returned independently, and the text in a name cell
+ * plays no part in finding the series.
  */
 namespace Sysatro.Dorvoza {
     using System;
@@ -20,7 +22,11 @@
 
     public partial class SeriesSelect : GearDialog {
 
-        private Dictionary<string, ISeries> series = new Dictionary<string, ISeries>();
+        // All series of the chart, in chart order, including those that are not listed.
+        private List<ISeries> series = new List<ISeries>();
+
+        // The series shown on each listed row: rows[i] belongs to the checkbox and name at offset i.
+        private List<ISeries> rows = new List<ISeries>();
 
         private IRange txtPrefix, txtPostfix, txtSelect, txtName;
 
@@ -51,9 +57,8 @@
             }
 
             for (int i = 0; i < chart.SeriesCollection.Count; i++) {
-                ISeries series = chart.SeriesCollection[i];
-                // Of two series that share a name, the later one is listed and returned.
-                dialog.series[series.Name] = series;
+                // Every series is kept, even when its name repeats the name of an earlier one.
+                dialog.series.Add(chart.SeriesCollection[i]);
             }
 
             dialog.SetSeries();
@@ -74,39 +79,76 @@
         private void SetSeries() {
 
             // Clears earlier special cells and the first thousand name cells before writing, so
-            // rows left from a previous fill cannot be read back by GetSeries.
+            // no row left from a previous fill stays on screen.
             PluLib.SpecialCells.RemoveSpecialCells(view.ActiveWorksheet.Range["Z999"]);
             view.ActiveWorksheet.Range["txtName"].Cells[0, 0, 999, 0].Value = null;
             view.ActiveWorksheet.Range["txtName"].Cells[0, 0, 999, 0].Style = styles["mwpNormal"];
 
-            int i = 0;
-            foreach (ISeries serial in series.Values) {
+            // Listed rows stay contiguous because rows holds only the series that qualify.
+            rows.Clear();
+            foreach (ISeries serial in series) {
+                if (IsListed(serial)) rows.Add(serial);
+            }
 
-                // A series is listed only if it has zero explosion, no markers, at least one
-                // point, and a name containing neither Cursor nor OnOff. Listed rows stay
-                // contiguous because i advances only for these series.
-                if (serial.Explosion == 0 && serial.MarkerStyle == MarkerStyle.None && serial.Points.Count > 0 && !serial.Name.Contains("Cursor") && !serial.Name.Contains("OnOff")) {
+            List<string> labels = GetLabels(rows);
+            for (int i = 0; i < rows.Count; i++) {
 
-                    // Series whose names start with C01.C are checked by default.
-                    bool sel = serial.Name.StartsWith("C01.C");
-                    PluLib.SpecialCells.AddCheckBox(txtSelect.Offset(i, 0), sel, true);
-                    txtName.Offset(i, 0).Value = serial.Name;
-                    txtName.Offset(i, 0).Style = styles["mwpOutput"];
-                    i++;
+                // Series whose names start with C01.C are checked by default; the test uses the
+                // series name, not the label shown.
+                bool sel = rows[i].Name.StartsWith("C01.C");
+                PluLib.SpecialCells.AddCheckBox(txtSelect.Offset(i, 0), sel, true);
+                txtName.Offset(i, 0).Value = labels[i];
+                txtName.Offset(i, 0).Style = styles["mwpOutput"];
+            }
+        }
+
+        /// <summary>
+        /// A series is listed only if it has zero explosion, no markers, at least one point, and a
+        /// name containing neither Cursor nor OnOff.
+        /// </summary>
+        private static bool IsListed(ISeries serial) {
+
+            return serial.Explosion == 0 && serial.MarkerStyle == MarkerStyle.None && serial.Points.Count > 0 && !serial.Name.Contains("Cursor") && !serial.Name.Contains("OnOff");
+        }
+
+        /// <summary>
+        /// Returns the text shown for each listed series. A name that occurs once among the listed
+        /// series is shown as it is; a name shared by several listed series gets its occurrence
+        /// number in chart order appended, as in "Conc [1]" and "Conc [2]", so the rows can be
+        /// told apart.
+        /// </summary>
+        private static List<string> GetLabels(List<ISeries> listed) {
+
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            foreach (ISeries serial in listed) {
+                total.TryGetValue(serial.Name, out int count);
+                total[serial.Name] = count + 1;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+            foreach (ISeries serial in listed) {
+                if (total[serial.Name] == 1) {
+                    labels.Add(serial.Name);
+                    continue;
                 }
+                seen.TryGetValue(serial.Name, out int n);
+                seen[serial.Name] = ++n;
+                labels.Add(serial.Name + " [" + n + "]");
             }
+
+            return labels;
         }
 
         private List<ISeries> GetSeries() {
 
             List<ISeries> result = new List<ISeries>();
 
-            // Reading stops at the first empty name cell: with three listed series, rows 0 to 2
-            // are read, and row 3, cleared by SetSeries, ends the loop.
-            for (int i = 0; txtName.Offset(i, 0).Value != null; i++) {
-                bool sel = PluLib.SpecialCells.GetCheckBox(txtSelect.Offset(i, 0));
-                string name = txtName.Offset(i, 0).Text;
-                if (sel) result.Add(series[name]);
+            // Each listed row is read by position: with three listed series, rows 0 to 2 are read,
+            // and each checked row contributes the series it was written for, whatever its name
+            // cell now holds.
+            for (int i = 0; i < rows.Count; i++) {
+                if (PluLib.SpecialCells.GetCheckBox(txtSelect.Offset(i, 0))) result.Add(rows[i]);
             }
 
             if (result.Count > 0) return result;
